The stub-server fixture points the process-wide proxy settings at its local port and never puts them back. Once it is disposed, later test classes in the same run still send HTTP traffic to a stopped listener. The fixture should restore the earlier proxy settings when it is disposed.

The StandInServer constructor makes two process-wide changes. It sets the "http_proxy" environment variable to "http://127.0.0.1:" plus the port it picked, and it replaces WebRequest.DefaultWebProxy with a WebProxy aimed at the same address. Dispose only calls listener.Stop(). After this class's tests finish, both settings still point at a port with nothing listening. Any later test class in the same process that makes an HTTP request, or calls the native connectivity check that reads http_proxy, is probably routed to that dead port. It then fails in a way that has nothing to do with what it tests, and the result depends on the order xUnit runs the classes.

I want the fixture to leave the process as it found it. Before overriding anything, the constructor records the current value of "http_proxy" with Environment.GetEnvironmentVariable and the current WebRequest.DefaultWebProxy. Both go into readonly fields next to listener. Dispose then stops the listener and writes both values back. I considered clearing the settings on dispose instead, but that would also wipe a proxy the developer or build machine had set on purpose. Restoring the saved values is the only choice that is correct in both cases.

If http_proxy was not set before, GetEnvironmentVariable returns null. Passing null to SetEnvironmentVariable deletes the variable, which is what we want. Today, after disposal, http_proxy reads "http://127.0.0.1:<port>". With the change it reads whatever it was before, or it is absent again. The earlier DefaultWebProxy is probably the system proxy object the runtime built lazily. Handing that same object back restores the old routing without rebuilding anything. The values must be captured before the two assignments in the constructor, or the fixture would "restore" its own stub address.

The tests in this class are unaffected, because the fixture outlives them. The existing assertions stay as they are. The summary comment on the fixture now says the override lasts only until disposal, so it does not suggest a permanent change.

@@ -11,10 +11,15 @@
 using mlwebcrawl;
 using Xunit;
 
-/// <summary>Starts the stand-in server (stubs/server) in this process and makes it the HTTP proxy.</summary>
+/// <summary>
+/// Starts the stand-in server (stubs/server) in this process and makes it the HTTP proxy until the
+/// fixture is disposed, when the earlier proxy settings are put back.
+/// </summary>
 public sealed class StandInServer : IDisposable
 {
     private readonly System.Net.Sockets.TcpListener listener;
+    private readonly string previousHttpProxy;
+    private readonly IWebProxy previousDefaultProxy;
 
     public StandInServer()
     {
@@ -26,13 +31,22 @@
         probe.Stop();
         listener = stubserver.StubServer.Start(port, AppDomain.CurrentDomain.BaseDirectory);
         string proxy = "http://127.0.0.1:" + port;
+        // Remember what the process used before, so Dispose can hand it back to later test classes.
+        previousHttpProxy = Environment.GetEnvironmentVariable("http_proxy");
+        previousDefaultProxy = WebRequest.DefaultWebProxy;
         Environment.SetEnvironmentVariable("http_proxy", proxy); // read by the native InternetGetConnectedState
         // The default proxy routes managed WebRequest traffic through the stub, alongside the
         // environment variable used by native code.
         WebRequest.DefaultWebProxy = new WebProxy(proxy);
     }
 
-    public void Dispose() => listener.Stop();
+    public void Dispose()
+    {
+        listener.Stop();
+        // A null previous value removes the variable again, as it was before the fixture started.
+        Environment.SetEnvironmentVariable("http_proxy", previousHttpProxy);
+        WebRequest.DefaultWebProxy = previousDefaultProxy;
+    }
 }
 
 /// <summary>
